The schema comparison tests only check the direction in which migrating loses something. Nothing pins down that a clean comparison lets a run go on, or that a target offering more than the source stays quiet. That covers a longer text field, a higher maximum, an extra option value, or an attribute that only the target has. The stopping-point theory also leaves some combinations unlisted, such as Never with a clean schema or OnWarnings and Always with an error. We want tests that cover these cases, so the comparison cannot start flagging harmless differences or halting clean runs without a failing test.

The stopping-point theory builds an account entity on each side. The target's amount maximum is 500 against the source's 1000, which gives a warning. When withErrors is set, the target also lacks the name attribute, which gives a "not found" error. It then checks whether CompareSchema returns true. Its five rows are Never with an error, OnWarnings with only the warning, OnErrors with the warning alone, OnErrors with the error added, and Always with only the warning. Every row has at least the warning, so the theory never covers the case where the two schemas agree. A regression that made OnWarnings or OnErrors stop even with nothing to report would pass it unnoticed.

The attribute fact has a similar one-sided shape. Every difference it sets up runs the same way: the target offers less than the source. There is a missing attribute, a type change, a length falling from 200 to 100, a maximum falling from 1000 to 500, and an option set losing value 2. The message texts it asserts already name a direction. "Length in target system is lower than in source crm" and "Maximum is bigger in source system" describe only the harmful direction. Nothing checks that the opposite direction is left alone. A check rewritten to compare with inequality instead of an ordering would still pass every current assertion while reporting harmless widenings as errors. The same gap applies to attributes that exist only in the target. The fact has no such attribute, so a comparison that walked both collections symmetrically would go unnoticed.

I want to fill both gaps with new cases and drop no existing check. First, I add three rows to the existing theory so that each stopping point is paired with both difference sets where that adds meaning. The new rows are Never without errors (goes on), OnWarnings with errors (stops), and Always with errors (stops). They follow from the existing rows. If OnWarnings stops on a warning alone, it must also stop when an error is added. If Always stops with a warning, it stops with more. If Never goes on with an error, it goes on with just a warning. These rows make the table complete without predicting anything new, and the doc comment gets one extra clause so it keeps describing all the rows.

Second, I add a separate theory for matching schemas. I considered adding another boolean to the existing theory, such as withWarnings. That would turn each row into a three-flag puzzle and force a rewrite of the readable row description in its comment. A separate theory with two columns, stopping point and goes-on, reads more clearly. Both sides get amount with maximum 1000 and name with length 200. The rows are Never, OnWarnings and OnErrors going on, and Always stopping. The Always row rests on that point stopping even when only a warning exists in the first theory. I expect it stops unconditionally, and this row pins that down.

Third, I add a fact for the harmless direction. The source holds name at length 100, amount at maximum 500 and the category picklist with value 1. The target holds name at 200, amount at 1000, the picklist with values 1 and 2, and an extra string attribute. It asserts that the text has no "[Error]" and no "[Warning]", does not mention "extra", and does not mention "Value 2". Under the current assertions, a comparison that flagged 100 → 200 would never be caught. With the new fact, any "[Error] Length in target system is lower…" style line here fails the test at once.

The extra attribute check relies on a point the first fact's comment makes only for an excluded attribute: an attribute with no differences does not even get an empty heading. If that ever changed, the "extra" assertion would be the first to flag it. That is the right outcome, because output naming an attribute with nothing to report is noise for whoever reads the comparison.

The new fact needs the same Text and Choice builders that the first fact declares as local functions. Copying them would duplicate the long OptionSetMetadata line. So I move them to private static helpers beside Integer, with the same signatures and bodies, and delete the local versions. The first fact's behaviour stays exactly the same: Text("name", 200) and Choice(1, 2) build the same metadata as before. The matching-schema theory can use Text as well.

The two theories would also share the ProgressTracker built from four no-op callbacks. I pull that into a NewTracker helper next to the others, so each test body stays focused on its schemas. NewPlugin keeps its signature and defaults, since another test class calls it with a stopping point, a configuration string and an error logger, and that call must keep working.

There are edge cases I deliberately leave alone. I do not assert that the difference text is empty for the harmless fact. The returned object may well print headings or a summary even when nothing is wrong, and that format is not what these tests are about. Asserting on the absence of the "[Error]" and "[Warning]" tags and of the specific names is enough, and it does not depend on that layout. I also avoid entity-specific exclusions. The only configuration format these tests show is the "*,createdon" entry, and guessing at another form would make the test brittle rather than useful.

For a concrete comparison, take the harmless fact's name attribute. Under the present tests nothing exercises length 100 against 200 at all. Under the new fact, a correct comparison yields no line for name, and the assertions pass. If the length check were turned into an inequality, it would yield something like "[Error] Length in target system is lower than in source crm on name in account: 100 - 200", and the "[Error]" assertion would fail. For the matching theory with OnWarnings: both amounts are 1000, so no maximum warning appears, CompareSchema should return true, and the row expects true. The existing OnWarnings row, with 1000 against 500, still expects false.

After this, the stopping-point behaviour is pinned for clean, warning-only and error-carrying schemas. The attribute checks are pinned in both directions, and the shared builders live in one place.

@@ -35,17 +35,37 @@
             Meta.Attribute<IntegerAttributeMetadata>("account", name).Set("MaxValue", max);
 
         /// <summary>
+        /// A string attribute of the account entity with the given maximum length.
+        /// </summary>
+        private static AttributeMetadata Text(string name, int length) =>
+            Meta.Attribute<StringAttributeMetadata>("account", name).Set("MaxLength", length);
+
+        /// <summary>
+        /// The account's category picklist, holding one option per given value.
+        /// </summary>
+        private static PicklistAttributeMetadata Choice(params int[] values) =>
+            Meta.Attribute<PicklistAttributeMetadata>("account", "category").Set("OptionSet", new OptionSetMetadata(new OptionMetadataCollection(values.Select(v => new OptionMetadata(new Label(), v)).ToList())));
+
+        private static ProgressTracker NewTracker() =>
+            new ProgressTracker((t, l) => { }, (v, l) => { }, () => "0", () => "0");
+
+        /// <summary>
         /// The target's amount maximum is always lower than the source's, giving a warning;
         /// withErrors also drops the name attribute, which adds a "not found" error. Reading the
         /// rows: Never goes on even with an error, OnWarnings stops on the warning alone, OnErrors
         /// goes on with only the warning but stops once the error is added, and Always stops.
+        /// Never also goes on with the warning alone, while OnWarnings and Always stop just the
+        /// same once the error is added.
         /// </summary>
         [Theory]
         [InlineData(StoppingPoint.Never, true, true)]
+        [InlineData(StoppingPoint.Never, false, true)]
         [InlineData(StoppingPoint.OnWarnings, false, false)]
+        [InlineData(StoppingPoint.OnWarnings, true, false)]
         [InlineData(StoppingPoint.OnErrors, false, true)]
         [InlineData(StoppingPoint.OnErrors, true, false)]
         [InlineData(StoppingPoint.Always, false, false)]
+        [InlineData(StoppingPoint.Always, true, false)]
         public void CompareSchemaGoesOnOrStopsByStoppingPoint(StoppingPoint stop, bool withErrors, bool goesOn)
         {
             var plugin = NewPlugin(stop);
@@ -53,11 +73,30 @@
             var target = withErrors
                 ? Meta.Entity("account", Integer("amount", 500))
                 : Meta.Entity("account", Integer("amount", 500), Meta.Attribute<StringAttributeMetadata>("account", "name"));
-            var tracker = new ProgressTracker((t, l) => { }, (v, l) => { }, () => "0", () => "0");
+            var tracker = NewTracker();
 
             // The excluded entities come from the injected configuration, which is empty here, so
             // the account entity is compared.
             Assert.Equal(goesOn, plugin.CompareSchema(new[] { source }, new[] { target }, tracker, plugin.Tools.Configuration.ExcludedEntities));
+        }
+
+        /// <summary>
+        /// Both sides hold the same attributes with the same limits, so the comparison finds
+        /// neither a warning nor an error. Every stopping point goes on except Always, which the
+        /// theory above shows stopping even on a warning alone and which stops here as well.
+        /// </summary>
+        [Theory]
+        [InlineData(StoppingPoint.Never, true)]
+        [InlineData(StoppingPoint.OnWarnings, true)]
+        [InlineData(StoppingPoint.OnErrors, true)]
+        [InlineData(StoppingPoint.Always, false)]
+        public void CompareSchemaWithMatchingSchemasStopsOnlyWhenAlwaysStopping(StoppingPoint stop, bool goesOn)
+        {
+            var plugin = NewPlugin(stop);
+            var source = Meta.Entity("account", Integer("amount", 1000), Text("name", 200));
+            var target = Meta.Entity("account", Integer("amount", 1000), Text("name", 200));
+
+            Assert.Equal(goesOn, plugin.CompareSchema(new[] { source }, new[] { target }, NewTracker(), plugin.Tools.Configuration.ExcludedEntities));
         }
 
         [Fact]
@@ -66,9 +105,6 @@
             // The "*,createdon" entry excludes createdon for every entity, so the source's
             // createdon must not be reported even though the target lacks it.
             var plugin = NewPlugin(StoppingPoint.OnErrors, "<ExcludedProperties>*,createdon</ExcludedProperties>");
-            AttributeMetadata Text(string name, int length) => Meta.Attribute<StringAttributeMetadata>("account", name).Set("MaxLength", length);
-            PicklistAttributeMetadata Choice(params int[] values) =>
-                Meta.Attribute<PicklistAttributeMetadata>("account", "category").Set("OptionSet", new OptionSetMetadata(new OptionMetadataCollection(values.Select(v => new OptionMetadata(new Label(), v)).ToList())));
             // Expected outcomes: missing has no target counterpart, kind is a string in the source
             // but a memo in the target, name shrinks from 200 to 100, amount's maximum drops from
             // 1000 to 500, and the option set loses value 2 but keeps 1.
@@ -98,5 +134,28 @@
             Assert.Contains("Does not contain valid Option for Value 2", text);
             Assert.DoesNotContain("Value 1", text);
         }
+
+        [Fact]
+        public void AttributeChecksDoNotReportWiderTargetsOrTargetOnlyAttributes()
+        {
+            // The target only ever offers more than the source: name grows from 100 to 200,
+            // amount's maximum rises from 500 to 1000, the option set gains value 2, and extra
+            // exists only in the target. None of these can lose data, so nothing is reported.
+            var plugin = NewPlugin(StoppingPoint.OnErrors);
+            var source = new AttributeMetadata[] { Text("name", 100), Integer("amount", 500), Choice(1) };
+            var target = new AttributeMetadata[]
+            {
+                Text("name", 200), Integer("amount", 1000), Choice(1, 2), Text("extra", 10)
+            };
+
+            var text = plugin.CompareAttributeCollection(source, target).ToString();
+
+            Assert.DoesNotContain("[Error]", text);
+            Assert.DoesNotContain("[Warning]", text);
+            // Attributes without differences get no heading, so the target-only one and the
+            // added option value are not named at all.
+            Assert.DoesNotContain("extra", text);
+            Assert.DoesNotContain("Value 2", text);
+        }
     }
 }
